Three of the panel visibility properties in the site static parameter dialog's model repeat the same block and differ only in the parameter type index they compare against. The rule that a panel shows for exactly one type should be stated once, so it cannot drift between panels. Each panel must keep appearing and hiding exactly as it does today, under the same property names.

The three getters for parameter types 1, 2 and 3 each carry the same eight-line if/else: compare ParamTypeSelectIndex with a number, return Visibility.Hidden when it differs and Visibility.Visible otherwise. The only information that varies is the number. Because the test is written as "not equal, so hidden", a reader has to invert it three times to recover the simple fact that each panel belongs to one index, and a change to that rule has to be made three times in step.

I want the getters to say only which index they stand for, so the comparison moves into one private method, GetParamTypeVisibility, that takes the index and returns Visible when ParamTypeSelectIndex equals it and Hidden otherwise. A more general helper that turns any bool into a Visibility is the obvious alternative. It would serve more conditions, but each of these three getters would still spell out its own comparison, and that comparison is exactly the part that is repeated. Taking the index as the argument removes all of it. Panels whose condition is not a single index do not fit this method, and I leave them alone rather than stretch it with extra parameters.

The properties themselves have to survive as they are. The dialog probably binds to names such as ParamTypeSqlVisibility and ParamTypeOtherParamValueVisibility, so collapsing them into one indexed lookup is not worth the risk. The Computed attributes also stay, since they name ParamTypeSelectIndex as the dependency. The new method still reads only that property, so the declared dependency remains complete. If somebody later makes the method read a second property, every attribute on its callers has to list that one too, which is the one thing to watch with this shape.

With ParamTypeSelectIndex at 2, the present getters compare 2 with 1, 2 and 3 and give Hidden, Visible, Hidden. The new ones call the method with 1, 2 and 3 and give Hidden, Visible, Hidden again. With the index at -1, or at 0, no comparison matches and all three are Hidden both before and after. Turning the inequality into an equality swaps the two branches along with it, so there is no integer for which the results can differ.

A test should set ParamTypeSelectIndex to each of -1, 0, 1, 2, 3 and 4 and check all three properties, expecting a single Visible at 1, 2 and 3 and none elsewhere. That would catch a mistyped argument, which is the only realistic mistake here. It is also worth opening the dialog and switching the parameter type once, to confirm that the panels still refresh through the Computed dependency. Code that creates the model, assigns TestParamItem and calls Load needs no change, because the new method is private and no existing member changes its name or type.

@@ -71,14 +71,7 @@
         {
             get
             {
-                if (ParamTypeSelectIndex != 1)
-                {
-                    return Visibility.Hidden;
-                }
-                else
-                {
-                    return Visibility.Visible;
-                }
+                return GetParamTypeVisibility(1);
             }
         }
         [Computed("ParamTypeSelectIndex")]
@@ -86,14 +79,7 @@
         {
             get
             {
-                if (ParamTypeSelectIndex != 2)
-                {
-                    return Visibility.Hidden;
-                }
-                else
-                {
-                    return Visibility.Visible;
-                }
+                return GetParamTypeVisibility(2);
             }
         }
         [Computed("ParamTypeSelectIndex")]
@@ -101,14 +87,7 @@
         {
             get
             {
-                if (ParamTypeSelectIndex != 3)
-                {
-                    return Visibility.Hidden;
-                }
-                else
-                {
-                    return Visibility.Visible;
-                }
+                return GetParamTypeVisibility(3);
             }
         }
         /// <summary>
@@ -131,6 +110,14 @@
             }
         }
 
+
+        /// <summary>
+        /// Visible only while the selected parameter type has exactly the given index.
+        /// </summary>
+        private Visibility GetParamTypeVisibility(int typeIndex)
+        {
+            return ParamTypeSelectIndex == typeIndex ? Visibility.Visible : Visibility.Hidden;
+        }
 
         internal string ParamValue_text { get => GetValue<string>(); set => SetValue(value); }
         internal string ParamType_text { get => GetValue<string>(); set => SetValue(value); }
